The polygon class carries out the same intersection work in more than one place. The integer clipping run, with its error handling, is written out once for the overlap test and again for ClipBy. The AutoCAD region boolean is written out once for Intersect and again for ClipBy2. A correction to one copy can easily miss the other, and the small differences in wording hide the fact that they do the same job. Each kind of intersection should be written only once. Results, exceptions, the error message box and the public members must all stay exactly as they are.

I see two intersection engines in this class, and each is spelled out twice. IsAnyhowIntersecting and ClipBy both convert two polygons to integer contours, create a Clipper, add both inputs, execute ctIntersection and show any exception in a message box. Intersect on a polygon and ClipBy2 both turn a first exterior ring into a Region, do the same for the argument, register the two regions, run BoolIntersect and read rings back from the first region.

The cost is in maintenance, not in wrong answers. If somebody decides that a clipping failure needs different handling, they have to find two catch blocks, and only one of them carries a comment explaining that the result then depends on what combinedMap holds. On the region side the copies have already drifted in style: Intersect reuses one collection by clearing it and declares an outCol that it never uses, while ClipBy2 keeps two input collections, two output collections and repeats the cast to Region at every use.

For the Clipper pair, the only real difference is the role each polygon plays. In the overlap test the other polygon is ptSubject and this one is ptClip; in ClipBy the other polygon is ptClip and this one is ptSubject. Both methods convert the other polygon first and also add it first. That gives a natural shape for the shared code: GetIntersectionContours takes the other polygon, its role and this polygon's role, and returns the contours.

A simpler version would drop the role parameters, since the region common to two shapes is the same whichever one is called the subject. I prefer not to rely on that. ClipBy goes on to use the contours, and the starting vertex or order Clipper emits could probably depend on the roles. Passing them explicitly keeps each call identical to what it sends today, at the price of two extra arguments.

The error behaviour needs care. Conversion through ToClipperPolygon happens before the try block in both methods, so a conversion failure reaches the caller, whereas a failure inside AddPolygons or Execute is shown and swallowed. I keep that split in the shared method and return combinedMap after the catch. An exception before any contour is produced therefore still makes the overlap test answer false, and it still sends ClipBy into its branch for a Count of zero.

Take this polygon as the square from (0,0) to (10,10) and the argument as the square from (5,5) to (15,15). Today the overlap test fills combinedMap with one contour, the square from (5,5) to (10,10) in integer form, so Count > 0 gives true. Under the new code GetIntersectionContours returns that same one-element list and the comparison again gives true. With the argument moved to (20,20)-(30,30), the list is empty both before and after, the overlap test gives false, and ClipBy takes its empty-result path.

For the region pair I first consider letting ClipBy2 call Intersect and take its rings. That is the shortest route, but the two do not work in quite the same order. Intersect builds its own region before it looks at the argument's first exterior ring, while ClipBy2 fetches both polylines before building any region. If this polygon's ring cannot form a region and the argument also has no exterior ring, the two methods fail with different exceptions today, and plain delegation would change what ClipBy2 throws.

So I divide the shared work into two small steps instead. CreateRegion turns one Polyline into a Region, and IntersectRegions registers two regions, intersects them and returns the rings. Intersect calls CreateRegion on its own ring and then on the argument's ring, as now. ClipBy2 keeps its two polylines up front and passes them through CreateRegion in the same order, because C# evaluates arguments from left to right. Each method keeps its own failure order, and registration still happens only once both regions exist.

With the same two overlapping squares, Intersect today leaves the region from (5,5) to (10,10) in intersectionRegion, because BooleanOperation alters its receiver in place, and converts that region to rings for a new AcadEnginePolygon. After the change IntersectRegions does this to its first parameter, and the rings land in the same InternalShape initialiser. ClipBy2 obtains the same rings and assigns them to its own InternalShape, so the difference between returning a polygon and modifying this one remains where it belongs, in the two public methods.

CreateRegion uses a fresh DBObjectCollection for each curve. ClipBy2 already does that, and for Intersect it replaces the Clear and reuse of a single collection. Each CreateFromCurves call still receives exactly one curve and the first returned object is still taken with an as cast, so nothing changes in what AutoCAD is given. Neither method disposes the polylines today, and I leave that alone because it is a separate question from the duplication.

Nothing outside the class has to move. The geometry factory creates these polygons by setting InternalShape in an object initialiser, and that property is untouched. The three new methods are private, and the two region ones are static because they need no polygon state. The comments about roles and in-place modification move with the code they describe, so they are stated once and remain true.

Tests on the clipping side should pin down an overlapping pair, a disjoint pair and a pair where one polygon contains the other, checking both the boolean answer and the rings left by ClipBy. The region side probably has to run inside an AutoCAD host; there I would compare Intersect and ClipBy2 on the same input, confirm that Intersect leaves its own polygon's rings alone, and check that an argument with no exterior ring still throws from both.

@@ -67,16 +67,27 @@
 
         public override bool IsAnyhowIntersecting(IEngineGeometry geometry)
         {
+            // The other polygon is the subject and this one is the clip shape. True when the
+            // intersection produced at least one contour.
+            return GetIntersectionContours(geometry as AcadEnginePolygon, PolyType.ptSubject, PolyType.ptClip).Count > 0;
+        }
+
+        /// <summary>
+        /// Intersects another polygon with this one in Clipper and returns the contours in integer
+        /// coordinates; the roles tell which polygon is the subject and which is the clip shape.
+        /// </summary>
+        private List<List<IntPoint>> GetIntersectionContours(AcadEnginePolygon otherPolygon, PolyType otherRole, PolyType ownRole)
+        {
             // Both polygons go to Clipper in integer form, and their intersection is computed.
-            List<List<IntPoint>> mapForClipping1 = new List<List<IntPoint>>{ GeometryUtils.ToClipperPolygon(geometry as AcadEnginePolygon) };
+            List<List<IntPoint>> mapForClipping1 = new List<List<IntPoint>>{ GeometryUtils.ToClipperPolygon(otherPolygon) };
             List<List<IntPoint>> mapForClipping2 = new List<List<IntPoint>> { GeometryUtils.ToClipperPolygon(this) };
             List<List<IntPoint>> combinedMap = new List<List<IntPoint>>();
 
             Clipper c = new Clipper();
             try
             {
-                c.AddPolygons(mapForClipping1, PolyType.ptSubject);
-                c.AddPolygons(mapForClipping2, PolyType.ptClip);
+                c.AddPolygons(mapForClipping1, otherRole);
+                c.AddPolygons(mapForClipping2, ownRole);
                 c.Execute(ClipType.ctIntersection, combinedMap);
             }
             catch (Exception err)
@@ -86,8 +97,7 @@
                 MessageBox.Show(err.Message);
             }
 
-            // True when the intersection produced at least one contour.
-            return combinedMap.Count > 0;
+            return combinedMap;
         }
 
         public override bool IsStrongOverlapping(IEnginePolyline polyline)
@@ -251,26 +261,34 @@
 
         public override IEnginePolygon Intersect(IEnginePolygon polygon)
         {
-            var col = new DBObjectCollection();
-            var outCol = new DBObjectCollection();
             // The first exterior ring of each polygon becomes an AutoCAD Region; ElementAt(0)
             // throws if a polygon has no exterior ring.
-            col.Add(GeometryUtils.RingToPolyline2d(GetExteriorRings().ElementAt<IEngineRing>(0)));
-            var intersectionRegion = Region.CreateFromCurves(col)[0] as Region;
-            col.Clear();
-            col.Add(GeometryUtils.RingToPolyline2d(polygon.GetExteriorRings().ElementAt<IEngineRing>(0)));
-            var intersectionRegion1 = Region.CreateFromCurves(col)[0] as Region;
-            ThiessenDbObjectReferenceKeeper.Register(intersectionRegion);
-            ThiessenDbObjectReferenceKeeper.Register(intersectionRegion1);
-            // BooleanOperation changes intersectionRegion in place, so the result is read back
-            // from it.
-            intersectionRegion.BooleanOperation(BooleanOperationType.BoolIntersect, intersectionRegion1);
+            var intersectionRegion = CreateRegion(GeometryUtils.RingToPolyline2d(GetExteriorRings().ElementAt<IEngineRing>(0)));
+            var intersectionRegion1 = CreateRegion(GeometryUtils.RingToPolyline2d(polygon.GetExteriorRings().ElementAt<IEngineRing>(0)));
 
             var res = new AcadEnginePolygon
             {
-                InternalShape = GeometryUtils.RingFromPolyline(GeometryUtils.RegionToPolyline(intersectionRegion))
+                InternalShape = IntersectRegions(intersectionRegion, intersectionRegion1)
             };
             return res;
+        }
+
+        private static Region CreateRegion(Polyline boundary)
+        {
+            var col = new DBObjectCollection {boundary};
+            return Region.CreateFromCurves(col)[0] as Region;
+        }
+
+        /// <summary>
+        /// Registers both regions, intersects them and returns the rings of the result.
+        /// </summary>
+        private static List<IEngineRing> IntersectRegions(Region region, Region otherRegion)
+        {
+            ThiessenDbObjectReferenceKeeper.Register(region);
+            ThiessenDbObjectReferenceKeeper.Register(otherRegion);
+            // BooleanOperation changes region in place, so the result is read back from it.
+            region.BooleanOperation(BooleanOperationType.BoolIntersect, otherRegion);
+            return GeometryUtils.RingFromPolyline(GeometryUtils.RegionToPolyline(region));
         }
 
         /// <summary>
@@ -314,21 +332,7 @@
    
             // Here this polygon is the subject and the argument is the clip shape; the result
             // replaces this polygon's rings.
-            List<List<IntPoint>> mapForClipping1 = new List<List<IntPoint>>{ GeometryUtils.ToClipperPolygon(polygon as AcadEnginePolygon) };
-            List<List<IntPoint>> mapForClipping2 = new List<List<IntPoint>> { GeometryUtils.ToClipperPolygon(this) };
-            List<List<IntPoint>> combinedMap = new List<List<IntPoint>>();
-
-            Clipper c = new Clipper();
-            try 
-            {
-                c.AddPolygons(mapForClipping1, PolyType.ptClip);
-                c.AddPolygons(mapForClipping2, PolyType.ptSubject);
-                c.Execute(ClipType.ctIntersection, combinedMap);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
+            List<List<IntPoint>> combinedMap = GetIntersectionContours(polygon as AcadEnginePolygon, PolyType.ptClip, PolyType.ptSubject);
 
             // With no overlap, the polygon is left with an empty ring list.
             if (combinedMap.Count == 0)
@@ -368,21 +372,7 @@
             Polyline firstPolygon = GeometryUtils.RingToPolyline2d(GetExteriorRings().ElementAt<IEngineRing>(0));
             Polyline secondPolygon = GeometryUtils.RingToPolyline2d(polygon.GetExteriorRings().ElementAt<IEngineRing>(0));
 
-            DBObjectCollection col = new DBObjectCollection();
-
-            col.Add(firstPolygon);
-            DBObjectCollection firstPolygonCollection = Region.CreateFromCurves(col);
-
-            DBObjectCollection col1 = new DBObjectCollection();
-            col1.Add(secondPolygon);
-            DBObjectCollection secondPolygonCollection = Region.CreateFromCurves(col1);
-
-            ThiessenDbObjectReferenceKeeper.Register(firstPolygonCollection[0] as Region);
-            ThiessenDbObjectReferenceKeeper.Register(secondPolygonCollection[0] as Region);
-
-            (firstPolygonCollection[0] as Region).BooleanOperation(BooleanOperationType.BoolIntersect,
-                                                                secondPolygonCollection[0] as Region);
-            InternalShape = GeometryUtils.RingFromPolyline(GeometryUtils.RegionToPolyline(firstPolygonCollection[0] as Region));
+            InternalShape = IntersectRegions(CreateRegion(firstPolygon), CreateRegion(secondPolygon));
         }
 
         public override bool HasExteriorRings
